The start tool pauses the game and resumes it at once, with nothing in between. It then quits without running a single frame after the resume. Whatever the game does when it comes back from the background is never exercised: time spent away, state refreshed on return, or anything written to the save afterwards.

I want an `--away SECONDS` option on the command line. With it, the tool waits that long while the game is paused, resumes, lets the game run for a few frames, and prints the save again. Without the option, the output must stay exactly as it is today.

Near its end, Main sends `OnApplicationPause` with true and prints the save "on pause". Then, on the next line, it sends `OnApplicationPause` with false and goes straight to `OnApplicationQuit` and the "on quit" print. No wall-clock time passes between pause and resume, and no `Update` or `LateUpdate` reaches the manager after it resumes. A game that measures how long it was in the background, or that finishes resume work in its next frames, gets no chance to do either. The tool cannot show that behaviour on any device it sets up.

The command line already takes named options next to the positional device fields: `--data` and `--promo`, each consuming the following argument. A third option of the same shape fits naturally. I add `--away SECONDS`, parsed with `float.Parse` into a local that starts at 0. The usage comment above Main gains `[--away SECONDS]` so that it stays true.

The wait itself should be a real `Thread.Sleep` and not only a large `Time.deltaTime`. Frame already sleeps for its dt before setting `Time.deltaTime`, so real waiting is this host's convention. A game that reads the clock on resume probably uses the system time, which only a real wait moves. I considered feeding one huge frame to RunFrames instead, the way its sixth frame is a long one. That would only model a slow frame, not a stretch in the background with pause sent around it.

I put the resume path in its own public method, `Resume(GameObject manager, float away)`. It sleeps for `away` seconds, sends `OnApplicationPause` with false, then calls Frame ten times with 1/60 s, which mirrors the short frames RunFrames uses. The tests already drive the host through its public pieces (SetDevice, LoadScene, Frame, RunFrames). A public Resume lets a test cover the same path without going through Main. I do not reuse RunFrames for the frames after resume. RunFrames also waits on the three download flags and gives its sixth frame 0.05 s, and neither belongs to a plain return from the background.

In Main, the existing resume line moves into the else branch of `if(away>0)`. When the option is given, Main prints "away N seconds", calls Resume, and prints the save "after resume". After either branch, the quit message and the "on quit" print follow as before. So with no `--away`, or with 0 or a negative value, Main sends exactly the same messages in the same order and prints the same lines as today.

As an example, take `start Android 1024 1280 720 320 --away 90`. Today the trailing `--away 90` would not be understood. `--away` does not match `--data` or `--promo`, so it falls into the positional branch, and `device[n++]` with n already at 5 throws. With the option, the run prints the tier line, the layers, the four game slots, the news line and "saved on pause to …" as now. Then it prints "away 90 seconds", waits ninety seconds, resumes, and runs ten frames. Last come "saved after resume to …" and "saved on quit to …".

For a second example, `start iPhonePlayer 2048 2048 1536 264 --data tmp` runs exactly as today. `away` stays 0, so only the else branch sends `OnApplicationPause` with false.

Edge cases: `--away` as the last argument throws on `args[++i]`, the same way `--data` and `--promo` already do, so it behaves like its neighbours. A fractional value such as 0.5 works, because the wait is `(int)(away*1000)` milliseconds, just as in Frame. Very long waits are bounded by int milliseconds, which is far beyond any sensible run.

A test should check a few things. Calling `Host.Resume` with a small value on a loaded scene should leave the game unpaused, the opposite of the existing assertion that a scene straight from LoadScene is `paused`. It should also check that the save file still reads cleanly afterwards. Without the option, the default output should stay byte for byte the same.

@@ -7,17 +7,20 @@
 
 public static class Host {
 
-	// start [platform] [memory_mb] [width] [height] [dpi] [--data DIR] [--promo FOLDER_OR_URL]
+	// start [platform] [memory_mb] [width] [height] [dpi] [--data DIR] [--promo FOLDER_OR_URL] [--away SECONDS]
 	public static void Main(string[] args){
 
 		string[] device = { "Android", "1024", "1280", "720", "320" };
 		string data_path = "data";
 		string promo = null;
+		float away = 0;
 		for(int i=0, n=0;i<args.Length;i++){
 			if(args[i]=="--data"){
 				data_path = args[++i];
 			}else if(args[i]=="--promo"){
 				promo = args[++i];
+			}else if(args[i]=="--away"){
+				away = float.Parse(args[++i]);
 			}else{
 				device[n++] = args[i];
 			}
@@ -51,7 +54,13 @@
 
 		manager.SendMessage("OnApplicationPause", true);
 		PrintSave("on pause");
-		manager.SendMessage("OnApplicationPause", false);
+		if(away>0){
+			Console.WriteLine("away "+away+" seconds");
+			Resume(manager, away);
+			PrintSave("after resume");
+		}else{
+			manager.SendMessage("OnApplicationPause", false);
+		}
 		manager.SendMessage("OnApplicationQuit");
 		PrintSave("on quit");
 	}
@@ -102,6 +111,15 @@
 		manager.SendMessage("LateUpdate");
 	}
 
+	// back from the background after the given seconds away, then ten frames for the game to notice
+	public static void Resume(GameObject manager, float away){
+		Thread.Sleep((int)(away*1000));
+		manager.SendMessage("OnApplicationPause", false);
+		for(int f=0;f<10;f++){
+			Frame(manager, 1.0f/60.0f);
+		}
+	}
+
 	static void PrintSave(string when){
 		Console.WriteLine("saved "+when+" to "+RGame.save_filename+": "+File.ReadAllText(RGame.save_filename).Replace("\n", " "));
 	}
